Refreshing the user list loses the administrator's place: the rows are rebuilt and nothing selects the chosen user again. After a refresh the same user should still be selected, with freshly loaded data. If that user no longer exists, nothing should be selected, so that later actions don't target a stale row.

LoadData fetches the users, clears _usrList, adds the fetched rows in one AddRange and calls NotifyCollectionChanged. Nothing in that sequence deals with the selection. Once the list is cleared, a grid bound to it probably drops its selected item and writes null back through SelectedUser. Without such a write-back, _selUsr keeps pointing at an object from before the reload. Either way the selection does not follow the user into the new rows.

I remember _selUsr just before Clear, since reading it afterwards could already give null. Once the batch is in and the list has notified, I look for the row with the same Id and assign it. Keeping the old reference is not enough, because the fetch may return different instances and the grid needs an object that is really in the list. I assign through SelectedUser and not the field, so PropertyChanged fires and a bound view can move its highlight. Doing this after NotifyCollectionChanged matters too, because a view that rebuilds on that notification could otherwise discard the selection again.

Take a list with Ids 3 and 7, where 7 is selected. Today the reload ends without assigning any selection; with the new lines SelectedUser becomes the freshly fetched row with Id 7. If the server now returns only Id 3, Find should yield null and SelectedUser becomes null. If nothing was selected beforehand, as on the first load, the restoring step is skipped and no extra notification is raised. The same holds when there is no connection, because all of this sits inside the existing check on Connection.

The UserList view holds this view model, and LoadData keeps its signature, so that code still compiles. What a listener can notice is one more SelectedUser notification after a reload that began with a selection. A test should pin down three cases: the user survives and the selected object is the one in the list, the user is gone and the selection is null, and no prior selection leaves SelectedUser untouched. It should also set SelectedUser to null while the list is being cleared, to imitate a bound grid.

@@ -621,6 +621,10 @@
         /// <summary>
         /// Загружает данные пользователя и связанные с ним сущности.
         /// </summary>
+        /// <remarks>
+        /// Выбранный пользователь остается выбранным после загрузки. Если его
+        /// больше нет в списке, выбор сбрасывается.
+        /// </remarks>
         public void LoadData()
         {
             // With no connection the method does nothing and leaves the current rows as they are.
@@ -629,6 +633,10 @@
                 var curUsr = IoCManager.Resolve<IUserService>().CurrentUser;
                 // Uses an empty Query for User with UserRole.Root to fetch the users.
                 var users = _clientContext.Get(new Query<User>(), UserRole.Root);
+
+                // The selection is remembered before the list is cleared, because a bound grid may
+                // reset SelectedUser as soon as its row disappears.
+                var selBefore = _selUsr;
 
                 // Очищаем текущие данные.
                 _usrList.Clear();
@@ -646,6 +654,14 @@
                 // Called explicitly once the whole batch is in, so bound views refresh after the
                 // bulk insert.
                 _usrList.NotifyCollectionChanged();
+
+                // The row is looked up by Id, since the loaded objects may be new instances. The
+                // property setter is used so that bound views follow. When the user is gone, Find
+                // gives null and the selection is cleared.
+                if (selBefore != null)
+                {
+                    SelectedUser = _usrList.Find(f => f.Id == selBefore.Id);
+                }
             }
         }
 
